Single agents often fail to spawn even when most of the track is open. When agents are on the field, the spawner always takes the lane with the fewest agents, and a tie always goes to the lowest-numbered lane. When there are no agents, it takes a random lane. In both cases, if that one lane is still reserved, the whole spawn mark is skipped, even though other lanes are free. Single spawning should only consider lanes that are free, pick the least crowded of them, break ties at random, and skip a mark only when no lane is free.

Today `SpawnSingle` chooses a lane in two steps that ignore lane reservations. First it rolls `Random.Range(1, trackConfig.numberOfLanes + 1)`. If any AI agents exist, it then overwrites that roll by walking `laneCounts` and keeping the first key whose agent count is strictly lower than the best so far. Only after the lane is fixed does `TrySpawnAIAgent` call `IsLaneFree`. If that lane's entry in `laneDistances` is not yet behind `distanceTraveled`, the call returns false, and the comment says so outright: a blocked lane simply skips this mark.

That is the cause. A lane is reserved for `config.minDistanceBetweenAgents` of travel right after an agent spawns in it. So the lane the agent-count rule likes best is quite often exactly the lane that was just used, or one whose agent has already left the field. In either case the lane count says it is empty while `laneDistances` still blocks it. The spawn mark is wasted, and the next one is only rolled after another `minSpawnDistance`–`maxSpawnDistance` of travel. Spawn density falls for no visible reason.

Ties are a second problem. The loop uses `count < low`, so among equally empty lanes the first key enumerated wins. `laneCounts` is filled from 1 upward in `Awake`, which makes lane 1 the default whenever counts tie. The comment's own example shows it: counts 2, 0, 0 pick lane 2, never lane 3. The bias toward low-numbered lanes lasts for the whole run.

Here is a concrete case with three lanes. `distanceTraveled` is 10, lane 1 is reserved until 12, and there is one agent in lane 2 and one in lane 3. Under the present lines the least crowded lane is 1, because it has zero agents. `IsLaneFree(1)` compares 12 < 10, which is false, so nothing spawns. Lanes 2 and 3 have no reservation entry, so they read as 0, and 0 < 10 means they are free. Under the new lines lane 1 is never a candidate. Lanes 2 and 3 tie at one agent each, one of them is drawn at random, and the agent spawns.

A second case has five lanes, no agents, and lane 3 reserved past the current distance. Today the uniform roll lands on lane 3 one time in five and the mark is lost. With the new selection the draw is uniform over lanes 1, 2, 4 and 5, and the mark always produces an agent unless a sequence is still present.

My approach is to filter before ranking. I collect every key of `laneCounts` for which `IsLaneFree(lane, cfg)` holds. If that set is empty I skip the mark, which is the only time a skip is now justified. Otherwise I count agents per candidate lane with the same `agents.Count(x => x.LaneId == ...)` query the method already uses. I keep every lane that shares the lowest count, then draw one of them with `Random.Range(0, count)`. The integer overload excludes its max, so every tied lane can be drawn. The case with no agents needs no separate branch: every candidate counts zero, so the draw is uniform over the free lanes, which is what the old random roll intended.

The code suggests some alternatives. One is to keep the current pick and, when it is blocked, fall back to the next lane in order. That still favors low lane numbers and needs its own loop. Another is to keep the strict `<` and shuffle the keys first, but that allocates or mutates each mark and hides the intent. Collecting the tied lanes and drawing one states the rule directly. I also considered a second tie-break, such as the lane idle the longest based on `laneDistances`. I decided against it because it turns placement into a near round-robin and takes randomness out of the design, which goes beyond the problem.

The object config is now picked before the lane. Lane choice takes `cfg` so it can call `IsLaneFree(lane, cfg)` the same way `TrySpawnAIAgent` does. `DistanceBySpeedCheck` ignores `cfg` today, but passing it keeps the door open if that check ever becomes config-dependent, and it keeps both call sites consistent. Moving `PickWeighted` ahead of `GetAiAgents` only changes the order of independent calls. `GetAiAgents` is no longer called when no lane is free, which is a small saving.

`TrySpawnAIAgent` keeps its own `IsLaneFree` and `IsSequencePresent` checks. The boss coroutine depends on them, since it calls the method directly for the middle lane. For singles the lane check now always passes, but leaving it in costs nothing and protects against a reservation made between selection and spawn. The sequence check still blocks singles. `TrySpawnAny` only calls `SpawnSingle` once `distanceTraveled >= minDistanceBetweenAgentAndSequence + sequenceEndDistance`, and with a gap of zero the equality case still reads as sequence present, exactly as before. So the comment on the ignored result changes to name only the sequence case.

The two candidate lists are kept as fields and cleared on each use, so a spawn mark allocates nothing new. The only per-mark allocations are the lambdas the existing count query already creates. `laneCounts` still serves only to enumerate lanes, and its values stay 0. Its summary currently says `SpawnSingle` reads only the keys. That reading now happens in the lane-collection helper, so I reword the summary to say lane selection for singles reads only the keys. The file header describes what each mark tries, so I add a sentence about how a single's lane is chosen.

Edge cases. If no distance has been traveled yet, which can happen when `Session.Speed` is zero on the first frame, every lane reads 0 and 0 < 0 is false. The free set is empty and the mark is skipped, the same outcome as today. With a single lane, the free set is either that lane or empty, so behavior matches the old code apart from the early return. The boss counts as an AI agent in its lane and raises that lane's count, so singles drift away from it. The old counting did the same. The boss's reservation of the middle lane now also keeps singles out of that lane instead of wasting marks on it.

Nothing callers touch changes. `IsSpawningEnabled`, `IsBossSpawn` and `ClearQueue` are untouched, no serialized field is added, and the scene setup that assigns fields by name keeps working. The portal sequence path, sequence scheduling and the delayed player queue are not involved.

A test should fix a few things. Lanes 1..3 with lane 1 reserved past `distanceTraveled` and no agents must never produce lane 1 and must always spawn. With every lane reserved, nothing spawns and `laneDistances` is unchanged. With agent counts 2, 0, 0 and all lanes free, repeated marks must produce both lane 2 and lane 3, not only lane 2. A spawned single must still write `distanceTraveled + minDistanceBetweenAgents` into `laneDistances` for the chosen lane.

Finally I check that the fast-show spawn distance, the `TweenSpeed` call and the reservation write all still happen through the unchanged `TrySpawnAIAgent`. They do, so only which lane is used, and whether a mark is wasted, is different.

@@ -2,7 +2,8 @@
  * Drives spawning on the track each frame while the game is playing, measuring progress as
  * distance traveled (session speed times frame time). Each time the distance passes the next spawn
  * mark, it picks a new mark. It then either places the portal sequence, when the level color set
- * can change, or tries a boss, a single agent and a random sequence. Lanes and sequences reserve
+ * can change, or tries a boss, a single agent and a random sequence. A single agent goes to the
+ * least crowded of the lanes that are free, ties broken at random. Lanes and sequences reserve
  * stretches of distance (laneDistances, sequenceEndDistance) that block later spawns until they
  * are passed. Player-type sequence entries are queued and spawned after a computed delay.
  */
@@ -64,10 +65,20 @@
         private float sequenceEndDistance;
 
         /// <summary>
-        /// Keys are lane numbers 1 to numberOfLanes. SpawnSingle reads only the keys, to enumerate
-        /// the lanes.
+        /// Keys are lane numbers 1 to numberOfLanes. Lane selection for singles reads only the keys,
+        /// to enumerate the lanes.
         /// </summary>
         private Dictionary<int, int> laneCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Lanes that pass IsLaneFree for the single being placed. Cleared and refilled at every
+        /// spawn mark, so no list is allocated per mark.
+        /// </summary>
+        private readonly List<int> freeLanes = new List<int>();
+        /// <summary>
+        /// Free lanes that share the lowest AI agent count for the single being placed. One of them
+        /// is drawn at random.
+        /// </summary>
+        private readonly List<int> leastCrowdedLanes = new List<int>();
         /// <summary>
         /// Per lane, the distance before which no other agent may spawn there. A lane with no entry
         /// reads as 0.
@@ -329,34 +340,76 @@
 
         private void SpawnSingle()
         {
-            // The integer Random.Range excludes its max, so this picks a lane from 1 to
-            // numberOfLanes.
-            int lane = Random.Range(1, trackConfig.numberOfLanes + 1);
-            var agents = GameplayCore.ObjectManager.GetAiAgents();
-            // With agents present, the lane with the fewest agents wins, and ties go to the first
-            // lane enumerated. Example: counts 2, 0, 0 pick lane 2.
-            if (agents.Count > 0)
-            {
-                float low = float.PositiveInfinity;
-                foreach (var laneInfo in laneCounts)
-                {
-                    var count = agents.Count(x => x.LaneId == laneInfo.Key);
-                    if (count < low)
-                    {
-                        low = count;
-                        lane = laneInfo.Key;
-                    }
-                }
-            }
-
             var objConfig = spawnSet.objects.PickWeighted(x => x.spawnWeight);
+            // Only lanes whose reservation is already passed are candidates. The mark is skipped
+            // only when every lane is still reserved.
+            if (!TryPickSingleLane(objConfig, out var lane))
+            {
+                return;
+            }
+
             // Fast-show objects spawn fastShowSpawnDistance above the top of the boundary; others
             // spawn at config.spawnDistance.
             var spawnDistance = objConfig.movementData.fastShow
                 ? config.fastShowSpawnDistance + GameplayCore.Track.GetBoundary().top
                 : config.spawnDistance;
-            // The result is ignored. A blocked lane or a present sequence simply skips this mark.
+            // The result is ignored. A present sequence simply skips this mark.
             TrySpawnAIAgent(objConfig, lane, spawnDistance);
+        }
+
+        /// <summary>
+        /// Picks, among the free lanes, one with the fewest AI agents. Ties, including the case with
+        /// no agents at all, are broken at random so no lane is favoured by its number. Example:
+        /// lane 1 reserved and counts 0, 1, 1 give lane 2 or lane 3. Returns false when every lane
+        /// is still reserved.
+        /// </summary>
+        private bool TryPickSingleLane(TrackObjectConfig cfg, out int lane)
+        {
+            lane = 0;
+            CollectFreeLanes(cfg);
+            if (freeLanes.Count == 0)
+            {
+                return false;
+            }
+
+            CollectLeastCrowdedLanes();
+            // The integer Random.Range excludes its max, so every tied lane can be drawn.
+            lane = leastCrowdedLanes[Random.Range(0, leastCrowdedLanes.Count)];
+            return true;
+        }
+
+        private void CollectFreeLanes(TrackObjectConfig cfg)
+        {
+            freeLanes.Clear();
+            foreach (var laneNumber in laneCounts.Keys)
+            {
+                if (IsLaneFree(laneNumber, cfg))
+                {
+                    freeLanes.Add(laneNumber);
+                }
+            }
+        }
+
+        private void CollectLeastCrowdedLanes()
+        {
+            leastCrowdedLanes.Clear();
+            var agents = GameplayCore.ObjectManager.GetAiAgents();
+            var low = int.MaxValue;
+            foreach (var laneNumber in freeLanes)
+            {
+                var count = agents.Count(x => x.LaneId == laneNumber);
+                // A new lowest count drops the lanes kept so far.
+                if (count < low)
+                {
+                    low = count;
+                    leastCrowdedLanes.Clear();
+                }
+
+                if (count == low)
+                {
+                    leastCrowdedLanes.Add(laneNumber);
+                }
+            }
         }
 
         private void SpawnRandomSequence()
